When a scene has only a lower bound marker or only an upper one, the missing side keeps its default of 20 or 180. If the marker lies past that default, the two are swapped. A lone lower marker at x 200 ends up as the upper edge of a 20-wide strip, and one at exactly 180 gives no width at all. A lone marker should always stay on its own side, with a range of normal size next to it, on x and z independently. Scenes with both kinds of marker, no markers, or a lone marker that already fits must keep their present bounds.

CalculateMapBounds starts from fixed defaults, 20 to 180 on both axes, and then lets live markers overwrite them: lower markers write minX and minZ, upper markers write maxX and maxZ. After that, a check swaps min and max on an axis when min is above max. Nothing records whether a value came from a marker or is still the default, so the swap treats a placed bound and a leftover default as equals.

That is right for a pair of markers placed the wrong way round, because both positions were chosen by whoever built the scene and the span between them is clearly the map. It is wrong when only one kind of marker exists. Take a lone lower marker at x 200 and z 30. On x, min becomes 200 while max is still 180, so the swap yields 180 to 200. The marker meant as the lower edge is now the upper one, and the whole range lies on the wrong side of it. On z the result is 30 to 180, which is sensible.

The boundary case slips through differently. A lone lower marker at x 180 gives min 180 and max 180. The swap tests strictly for min above max, so nothing happens and the axis has zero width. Amounts scaled by area would then probably shrink to nothing, and the scene would look empty without any hint of why. The mirror case exists for a lone upper marker at or below 20: at x 10 the range becomes 10 to 20, with the marker as its lower edge.

The cause is the lost information, so I record it. Each loop sets a flag inside its live-object check, which means a destroyed marker doesn't count as placed. Testing the array lengths instead would be shorter, but it would count destroyed objects that the loops deliberately ignore. When exactly one flag is set, the side without a marker is still a default and is the one free to move. The marker itself never moves.

For the new position I keep the default size of the axis, measured from the defaults before any marker is read, which is 160 on both x and z. The lone lower marker at x 200 then gives 200 to 360, and the one at 180 gives 180 to 340. A lone upper marker at x 10 gives -150 to 10. A negative coordinate is unavoidable there, since any range below an upper edge of 10 with that size must cross zero. Measuring the size rather than writing 160 again also means the two cannot drift apart if the defaults change.

I considered dropping the lone marker and returning to the full defaults when it doesn't fit. That gives a valid range, but it silently ignores something placed on purpose. Always sizing the range from the marker would be more uniform, yet it would alter scenes that work today: a lone lower marker at z 30 would go from 30 to 180 to 30 to 190. So the default moves only when min is at or above max, and each axis is judged separately. A marker just inside the default, say at x 179, still gives a narrow range. That range is valid and on the correct side, so I leave it.

The adjustment has to run after both loops and before the swap. By the time the swap is reached, a scene with one kind of marker already has min below max, so only pairs can still be reversed. The comment there should say so, and the comment on the defaults should say that they serve any side without a marker, which is what they already do.

A test should pin the lone lower marker at x 200 and z 30 to 200 to 360 and 30 to 180, which shows the axes are independent. It should also cover a lone lower marker at exactly 180, a lone upper marker at 10, and a scene with no markers. A reversed pair at x 150 and x 50 must still give 50 to 150, because that is the behaviour most easily broken here.

@@ -16,11 +16,17 @@
 
     private void CalculateMapBounds()
     {
-        // default bounds, used when no markers are placed
+        // default bounds, used for any side that has no marker
         MapBounds.minX = 20f;
         MapBounds.minZ = 20f;
         MapBounds.maxX = 180f;
         MapBounds.maxZ = 180f;
+
+        // measured before the markers overwrite the defaults
+        float defaultSizeX = MapBounds.maxX - MapBounds.minX;
+        float defaultSizeZ = MapBounds.maxZ - MapBounds.minZ;
+        bool lowerPlaced = false;
+        bool upperPlaced = false;
 
         // Each live marker overwrites the previous one, so when there are several markers, the
         // last one in the array sets the bound.
@@ -32,6 +38,7 @@
             {
                 MapBounds.minX = lowerMarkers[i].transform.position.x;
                 MapBounds.minZ = lowerMarkers[i].transform.position.z;
+                lowerPlaced = true;
             }
         }
 
@@ -42,14 +49,20 @@
             {
                 MapBounds.maxX = upperMarkers[i].transform.position.x;
                 MapBounds.maxZ = upperMarkers[i].transform.position.z;
+                upperPlaced = true;
             }
         }
+
+        // With only one kind of marker, the swap below would put the marker on the wrong side.
+        if (lowerPlaced != upperPlaced)
+            MoveUnmarkedSide(lowerPlaced, defaultSizeX, defaultSizeZ);
 
         // make sure min is not above max on either axis
         if (MapBounds.minX > MapBounds.maxX)
         {
-            // Markers placed the wrong way round still give a valid range: a lower marker at x 150
-            // and an upper one at x 50 give min 50 and max 150.
+            // Only scenes with both kinds of marker reach this swap. Placed the wrong way round,
+            // they still give a valid range: a lower marker at x 150 and an upper one at x 50 give
+            // min 50 and max 150.
             float swapX = MapBounds.minX;
             MapBounds.minX = MapBounds.maxX;
             MapBounds.maxX = swapX;
@@ -59,6 +72,27 @@
             float swapZ = MapBounds.minZ;
             MapBounds.minZ = MapBounds.maxZ;
             MapBounds.maxZ = swapZ;
+        }
+    }
+
+    // The side without a marker still holds its default. Where the marker lies on or past it, the
+    // default moves beyond the marker and the range keeps the given size: a lone lower marker at
+    // x 200 gives min 200 and max 360.
+    private void MoveUnmarkedSide(bool lowerPlaced, float sizeX, float sizeZ)
+    {
+        if (lowerPlaced)
+        {
+            if (MapBounds.minX >= MapBounds.maxX)
+                MapBounds.maxX = MapBounds.minX + sizeX;
+            if (MapBounds.minZ >= MapBounds.maxZ)
+                MapBounds.maxZ = MapBounds.minZ + sizeZ;
+        }
+        else
+        {
+            if (MapBounds.minX >= MapBounds.maxX)
+                MapBounds.minX = MapBounds.maxX - sizeX;
+            if (MapBounds.minZ >= MapBounds.maxZ)
+                MapBounds.minZ = MapBounds.maxZ - sizeZ;
         }
     }
 
